The two list operations for calendar type descriptors, the ordinary one and the deleted entries, only hand back one page at a time. A caller who needs the complete set, for example to bring a local copy up to date within a change-version window, has to write the offset loop by hand and can easily stop too early and miss records. Offer a way to get the complete result of either list in one call, blocking or awaitable, keeping the change-version bounds and, for the ordinary list, the descriptor id filter. Existing implementations and callers must keep compiling unchanged.

Both list operations take a nullable offset and limit and return a plain List of CalendarTypeDescriptor. Nothing in that return value says whether more records follow. A caller who passes no arguments gets whatever the service treats as a default page, and the result looks exactly like a complete list. That is the gap: the contract exposes the pieces of paging but no complete reading, and the mistake it invites is a silent one.

It matters most for the change-version arguments. Someone who passes minChangeVersion and maxChangeVersion is probably synchronising a copy, and that needs every changed record and every deleted one. A missed page of deletes leaves stale descriptors behind without any error. So I want the complete reading for both lists, not just the ordinary one, and in both the blocking and the Task form, since the contract already offers each list both ways.

The obvious place is the interface itself, but a new member there breaks every class that implements it, including any test double. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods on ICalendarTypeDescriptorsApi solve it more cheaply: they work with any implementation, they use only calls the contract already declares, and they appear on the api object as if they were members. They live in the same namespace, so code that already imports it for the interface finds them without another using line.

The next question is when to stop. The common rule is to stop once a page is shorter than the limit, but that trusts the service to honour the requested size. If a service caps the page at a lower number, the first page is already short and the loop ends with records still unread. It also has no answer when the limit is null, because then there is no number to compare with. I therefore stop only at an empty page and move on by the number of items actually received. The price is one extra request at the end, which I accept for a descriptor list that is probably small.

The ordinary list also has a totalCount switch, and it could tell the loop how far to go. I leave it alone for two reasons. The deletes list has no such argument, so the two readings would need different logic, and the plain list call returns only items, so the count would have to come through the wrapped response. Passing null for totalCount keeps the request the same as an ordinary list request without it.

Take 25 matching descriptors. Today GetCalendarTypeDescriptors(offset: 0, limit: 10) returns at most 10 of them, and the caller has to know to ask again. With GetAllCalendarTypeDescriptors(pageSize: 10) the requests go out with offsets 0, 10, 20 and 25. The pages hold 10, 10, 5 and 0 items, and the caller gets one list of 25. If the service caps pages at 5, the offsets become 0, 5, 10, 15, 20 and 25 and the result is still 25, where a short-page rule would have returned only the first 5.

When nothing matches, the first request at offset 0 returns an empty list, the loop never runs, and the caller gets an empty list after a single request. A null page is treated the same way, because an implementation could return null for an empty body and AddRange would throw on it. If a later request throws, the exception passes straight through and no partial list is returned, which is right for something that promises completeness. I name the argument pageSize rather than limit, because limit on a complete listing would read as a cap on the result. Its value is handed to the paged call as given, so a senseless size is judged by the service just as it is today.

Offset paging has one weakness that this does not remove. If records change while the pages are being read, items can move between pages and be skipped or repeated. A maxChangeVersion narrows that by bounding the window, so the comment on the new class says so. I do not try to remove duplicates, since that would need to rely on identity fields of the model and would hide the skipped case anyway.

The offset for the next page is always the number of items collected so far, so one small loop serves both lists, with a second for the awaited form. The awaited loop uses ConfigureAwait(false), as suits library code with no need of the caller's context. The comments on the paged calls should point to the complete ones, and the opening comment has to say that the complete listings come without WithHttpInfo versions, because several responses cannot be represented by one ApiResponse.

Tests can use a fake implementation that serves slices of a fixed list. They should pin the sequence of offsets, the capped-page case, the empty and null first page, and that the version bounds reach every request, as the descriptor id filter must for the ordinary list. The deletes reading should be checked to call only the deletes list. Each case belongs in both the blocking and the awaited form.

@@ -4,6 +4,8 @@
  * call that returns ApiResponse, and Task versions of both. Every optional argument is nullable
  * and defaults to null. The shape matches the event-descriptor contract, with
  * calendarTypeDescriptorId as the only extra list argument.
+ * CalendarTypeDescriptorsApiExtensions adds complete listings on top of the two paged lists. They
+ * span several responses, so they exist only as a plain call and a Task version.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -25,13 +27,15 @@
         ApiResponse<object> DeleteCalendarTypeDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
         /// <summary>
         /// Takes offset, limit and the two change-version bounds, and returns
-        /// CalendarTypeDescriptor items, the same model the ordinary list returns.
+        /// CalendarTypeDescriptor items, the same model the ordinary list returns. The result is one
+        /// page; use GetAllDeletedCalendarTypeDescriptors to read every page.
         /// </summary>
         List<CalendarTypeDescriptor> DeletesCalendarTypeDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         ApiResponse<List<CalendarTypeDescriptor>> DeletesCalendarTypeDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         /// <summary>
         /// Passing no arguments leaves all six at null. For example,
-        /// GetCalendarTypeDescriptors(offset: 0, limit: 10) sets only the paging pair.
+        /// GetCalendarTypeDescriptors(offset: 0, limit: 10) sets only the paging pair. The result is
+        /// one page; use GetAllCalendarTypeDescriptors to read every page.
         /// </summary>
         List<CalendarTypeDescriptor> GetCalendarTypeDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? calendarTypeDescriptorId = null);
         ApiResponse<List<CalendarTypeDescriptor>> GetCalendarTypeDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? calendarTypeDescriptorId = null);
@@ -60,13 +64,17 @@
 
         System.Threading.Tasks.Task<ApiResponse<object>> DeleteCalendarTypeDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
 
+        /// <summary>
+        /// Returns one page; GetAllDeletedCalendarTypeDescriptorsAsync reads every page.
+        /// </summary>
         System.Threading.Tasks.Task<List<CalendarTypeDescriptor>> DeletesCalendarTypeDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
 
         System.Threading.Tasks.Task<ApiResponse<List<CalendarTypeDescriptor>>> DeletesCalendarTypeDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
 
         /// <summary>
         /// calendarTypeDescriptorId is int? here, whereas GetCalendars takes a
-        /// calendarTypeDescriptor string.
+        /// calendarTypeDescriptor string. Returns one page; GetAllCalendarTypeDescriptorsAsync reads
+        /// every page.
         /// </summary>
         System.Threading.Tasks.Task<List<CalendarTypeDescriptor>> GetCalendarTypeDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? calendarTypeDescriptorId = null);
 
@@ -89,4 +97,57 @@
         System.Threading.Tasks.Task<ApiResponse<object>> PutCalendarTypeDescriptorAsyncWithHttpInfo(string id, CalendarTypeDescriptor calendarTypeDescriptor, string ifMatch = null);
 
     }
+
+    /// <summary>
+    /// Complete listings for any ICalendarTypeDescriptorsApi. Each reads from offset 0, moves on by
+    /// the number of items received and stops at the first empty page. A null pageSize leaves the
+    /// size to the service. Records that change during the read can shift between pages; pass
+    /// maxChangeVersion to bound the window.
+    /// </summary>
+    public static class CalendarTypeDescriptorsApiExtensions
+    {
+        public static List<CalendarTypeDescriptor> GetAllCalendarTypeDescriptors(this ICalendarTypeDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null, int? calendarTypeDescriptorId = null)
+        {
+            return ReadAllPages(offset => api.GetCalendarTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, calendarTypeDescriptorId));
+        }
+
+        public static List<CalendarTypeDescriptor> GetAllDeletedCalendarTypeDescriptors(this ICalendarTypeDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPages(offset => api.DeletesCalendarTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        public static System.Threading.Tasks.Task<List<CalendarTypeDescriptor>> GetAllCalendarTypeDescriptorsAsync(this ICalendarTypeDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null, int? calendarTypeDescriptorId = null)
+        {
+            return ReadAllPagesAsync(offset => api.GetCalendarTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, null, calendarTypeDescriptorId));
+        }
+
+        public static System.Threading.Tasks.Task<List<CalendarTypeDescriptor>> GetAllDeletedCalendarTypeDescriptorsAsync(this ICalendarTypeDescriptorsApi api, int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPagesAsync(offset => api.DeletesCalendarTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        private static List<CalendarTypeDescriptor> ReadAllPages(System.Func<int, List<CalendarTypeDescriptor>> readPage)
+        {
+            var all = new List<CalendarTypeDescriptor>();
+            var page = readPage(0);
+            while (page != null && page.Count > 0)
+            {
+                all.AddRange(page);
+                page = readPage(all.Count);
+            }
+            return all;
+        }
+
+        private static async System.Threading.Tasks.Task<List<CalendarTypeDescriptor>> ReadAllPagesAsync(System.Func<int, System.Threading.Tasks.Task<List<CalendarTypeDescriptor>>> readPage)
+        {
+            var all = new List<CalendarTypeDescriptor>();
+            var page = await readPage(0).ConfigureAwait(false);
+            while (page != null && page.Count > 0)
+            {
+                all.AddRange(page);
+                page = await readPage(all.Count).ConfigureAwait(false);
+            }
+            return all;
+        }
+    }
 }
